Tree placement changes on every run even though the terrain does not. The class declares a fixed `seed`, but nothing ever reads it. The random steps across x and z, the 1-in-14 rolls and the palm tree directions all come from Unity's shared random state, whatever it happens to be at that moment. The same world therefore gets a different forest each time, which makes layouts impossible to reproduce or debug. Tree placement should follow the declared seed, and it must not leave the rest of the game's random numbers fixed as a side effect.

`SpawnTrees` walks the world surface in two nested loops. Both the outer x step and the inner z step come from `Random.Range(2,4)`, so each step is 2 or 3. For every visited column it reads the Perlin height and, if that height falls in a tree band, rolls `Random.Range(0,spacing)==1` to decide whether a tree goes there. `SpawnPalmTree` also draws `Random.Range(0,4)` for the palm's direction. Every one of these calls uses `UnityEngine.Random`, which is a single global stream. Nothing in this class seeds it, so the trees depend on whatever state the stream is in when `Spawner` calls `TreeSpawner.SpawnTrees()`.

The class already declares `private static int seed = 1729;`, but it is never used. That is the bug. The terrain height comes from `ChunkBlocks.GetPerlinValue`, which is probably deterministic for a given position, yet the trees on top of it are not. Take the same world generated twice. In one run the first x step may be 2, so the second row scanned is x = 4. In another run it may be 3, so that row is x = 5. From that point every row, roll and palm direction differs between the two runs.

The obvious fix is to seed the stream with `seed` before the walk. Called at the top of `SpawnTrees`, `Random.InitState(seed)` makes the whole sequence of draws the same on every run. That covers the x steps, the z steps, the roll for each column in a tree band and the direction for each palm tree. The outer and inner loops consume draws in a fixed order for fixed world dimensions, and `SpawnTree` draws nothing. So the layout becomes a pure function of `seed`, the world size and the Perlin heights. In the two-run example, both runs now make the same first x step and visit the same second row, whichever of 4 or 5 that turns out to be.

Seeding alone creates a new problem, though. `Random` is shared with everything else in the game. If `SpawnTrees` leaves the stream at a fixed position, then every random call after tree spawning repeats identically from run to run. Anything `Spawner` or the game does with randomness after world setup would quietly become deterministic. So I save `Random.state` before seeding and assign it back when the walk finishes. To callers, the only change is this: the stream after `SpawnTrees` is exactly what it was before the call, not whatever the tree rolls left behind. I wrap the walk in try/finally so the restore also happens if a structure lookup or `GetBlock` throws partway through. Without that, the fixed state would leak out in the failure case as well.

I could instead make a private `System.Random` from `seed` and draw from it. That would avoid touching the global state at all. But it would mean passing the generator into `SpawnPalmTree` as well. It would also change the semantics of each call, because `System.Random.Next(2,4)` and `Random.Range(2,4)` produce different sequences. Saving and restoring `Random.state` keeps every existing `Random.Range` call exactly as it is, including the comment that explains the exclusive upper bound. It also stays within the UnityEngine API the file already uses. `Random.State`, `Random.state` and `Random.InitState` all live in `UnityEngine`, which is already imported.

A few edge cases. The palm direction draw happens inside the seeded region, because `SpawnPalmTree` is only reached from within the loops, so it becomes reproducible too. That matters because the direction also shifts the offset by one block. Changing `chunksZ` changes how many draws each row consumes, so worlds of different sizes will still get different layouts. That is acceptable, since the goal is to reproduce the same world, not to keep trees stable across world sizes. Changing `chunksX` only cuts off the outer loop earlier or later. I leave the `seed` value itself alone, so the chosen 1729 is what the forest now follows.

Beyond the method body, two comments need updating. The header currently describes the walk as random steps with no mention of seeding, and the `seed` field has no comment explaining its role. I note on both that the walk is seeded and the caller's random state is restored. The height bands, the roll and the structure placement stay exactly as they are. The only change is where their random numbers come from.

A test should do three things. First, call `SpawnTrees` twice on identically built worlds and compare the resulting blocks, which must match. Second, set a known random state, call `SpawnTrees`, and check that the next `Random.Range` draw equals the one taken right after restoring that same state without spawning trees. Third, make a structure lookup fail and confirm the state is still restored.

Since the walk itself is unchanged, the method's text mostly just moves one indentation level into the try block. The loop bounds, the step ranges, the band comparisons against `ChunkBlocks.snowPeak` and `ChunkBlocks.waterLevel`, and the calls to `SpawnTree` and `SpawnPalmTree` stay character for character the same. That keeps the review focused on seeding and restoring.

@@ -3,6 +3,9 @@
  * walks x and z in random steps of 2 or 3 and reads the surface height from the Perlin function.
  * By height band and a random roll it places a normal or palm tree structure starting at the block
  * above the surface.
+ * All random draws of the walk come from Unity's Random seeded with seed, so the same terrain always
+ * gets the same trees. The caller's random state is saved first and restored afterwards, so the rest
+ * of the game does not become repeatable because of the seeding.
  */
 using UnityEngine;
 
@@ -12,26 +15,39 @@
 
 	public static Spawner world;
 
+	// Seeds every random step, roll and palm direction of SpawnTrees.
 	private static int seed = 1729;
     public static void SpawnTrees()
 	{
-		for(int x = 2; x < world.chunksX*Spawner.width-2; x+=Random.Range(2,4))
+		// Keep the caller's random state so that seeding here does not make every later
+		// Random call in the game repeat from run to run.
+		Random.State previous = Random.state;
+		Random.InitState(seed);
+		try
 		{
-			for(int z = 2; z < world.chunksZ*Spawner.length-2; z+=Random.Range(2,4))
+			for(int x = 2; x < world.chunksX*Spawner.width-2; x+=Random.Range(2,4))
 			{
-				int y = (int)ChunkBlocks.GetPerlinValue(x, z);
-				Block origin = world.GetBlock(x, y+1, z);
-				// Random.Range excludes its upper bound, so the roll gives 0 to 13 and a 1-in-14
-				// chance.
-				if(y < ChunkBlocks.snowPeak-1 && y > ChunkBlocks.waterLevel+2 && Random.Range(0,spacing)==1)
+				for(int z = 2; z < world.chunksZ*Spawner.length-2; z+=Random.Range(2,4))
 				{
-					SpawnTree(origin);
-				}
-				else if(y <= ChunkBlocks.waterLevel+1 && y > ChunkBlocks.waterLevel && Random.Range(0,spacing)==1)
-				{
-					SpawnPalmTree(origin);
+					int y = (int)ChunkBlocks.GetPerlinValue(x, z);
+					Block origin = world.GetBlock(x, y+1, z);
+					// Random.Range excludes its upper bound, so the roll gives 0 to 13 and a 1-in-14
+					// chance.
+					if(y < ChunkBlocks.snowPeak-1 && y > ChunkBlocks.waterLevel+2 && Random.Range(0,spacing)==1)
+					{
+						SpawnTree(origin);
+					}
+					else if(y <= ChunkBlocks.waterLevel+1 && y > ChunkBlocks.waterLevel && Random.Range(0,spacing)==1)
+					{
+						SpawnPalmTree(origin);
+					}
 				}
 			}
+		}
+		finally
+		{
+			// Restore even if placing a structure fails, so the fixed seed never leaks out.
+			Random.state = previous;
 		}
 	}
 
@@ -47,6 +63,7 @@
 	}
 	private static void SpawnPalmTree(Block origin)
 	{
+		// Drawn from the seeded stream of SpawnTrees, so the direction is reproducible too.
 		int direction = Random.Range(0,4);
 		BlockChange tree = StructureManager.GetStructure("palm tree 1");
 		Chunk chunk = origin.getChunk();
